When a peer closes the WebSocket while a message is still being read through WebSocketReadStream, the stream simply reports its end. Whoever reads it takes the half-received text for a complete message, and nothing on the stream says otherwise. The owner of the stream should be able to find out that the close came before the message was complete. It should also be possible, on request when the stream is created, to have reads fail in that case, with an error that gives the close status if there is one. Code that does not ask for this must keep reading exactly as today.

ReadAsync on WebSocketReadStream awaits webSocket.ReceiveAsync, sets messageEnded when the result has EndOfMessage set, and returns result.Count. It never looks at result.MessageType. For a close frame, the platform's WebSocket hands back a result of type Close with a count of zero and EndOfMessage set to true. So the stream marks the message as finished and returns 0, which for any Stream consumer means a regular end of data.

That is harmless if the message really was finished, but here it cannot have been. ReceiveAsync is only reached while messageEnded is false, so a Close result arriving at this point always means that the end of the message had not been seen. A close frame may legally arrive between the fragments of a message, for instance when the other side shuts down while sending. The fact is available in the result and is then dropped.

Take a peer that sends a first fragment "Hel" and then closes with status 1001 instead of sending "lo". Today the first read returns 3, the second returns 0, and all later reads return 0 because messageEnded is true. A text reader on top yields "Hel" as though it were the whole message. With the new lines and no option, the three results are identical, but ClosedBeforeMessageEnd is true after the second read. With requireCompleteMessage set, the first read still returns 3, and the second throws an EndOfStreamException whose text ends in "(close status 1001)."

I want both the property and the option, because they serve different owners. One that reads to the end and then decides what to do only needs to ask the stream. One that hands the stream to a parser would rather have the parser stop at once than accept a shortened document, and there the failure has to come out of the read itself. Throwing always would be simpler, but it would change what existing readers get, so the option defaults to false. As an optional last constructor argument it leaves any construction with two arguments compiling and behaving as before.

For the exception I considered WebSocketException with ConnectionClosedPrematurely. That code describes a connection lost without a close handshake, whereas here the peer has sent a proper close frame and only the message is incomplete. EndOfStreamException says precisely that, and since it is an IOException, it is a type that stream consumers can be expected to know. The numeric close status goes into the text because it is the first thing anyone would want to know. I leave out the peer's free-text description, which the owner can still take from the socket.

The failure has to be stable. If only the read that receives the close threw, a consumer that retried would find messageEnded set and get 0, which is the same misleading end again. So I keep the fact in a field and do the check after the branch, where it covers the read that sees the close as well as every later one. No bytes are lost by throwing there, since a Close result carries none.

A stream created with messageEnded already true never calls ReceiveAsync, so it keeps returning 0, never throws, and reports ClosedBeforeMessageEnd as false, whatever the option says. That is right, because its message was complete from the start. An ordinary final fragment sets messageEnded with a type of Text or Binary and leaves the new field alone. The array overload of ReadAsync forwards to the Memory overload, so it gets the same behaviour without any work of its own.

A test should use a small fake WebSocket that returns one non-final fragment and then a Close result. It should pin the default results of 3, 0 and 0 with the property true, and with the option set a throw on the second read and again on the third. A complete two-fragment message should read normally with the option set and leave the property false. A close without a status should produce the text without the bracketed part.

@@ -366,12 +366,19 @@
     private readonly WebSocket webSocket;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool requireCompleteMessage;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool messageEnded;
 
-    public WebSocketReadStream(WebSocket webSocket, bool messageEnded)
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool closedBeforeMessageEnd;
+
+    public WebSocketReadStream(WebSocket webSocket, bool messageEnded, bool requireCompleteMessage = false)
     {
         this.webSocket = webSocket;
         this.messageEnded = messageEnded;
+        this.requireCompleteMessage = requireCompleteMessage;
     }
 
     public override bool CanRead
@@ -398,6 +405,15 @@
         }
     }
 
+    // True once a read has met a close frame instead of the rest of the message.
+    public bool ClosedBeforeMessageEnd
+    {
+        get
+        {
+            return closedBeforeMessageEnd;
+        }
+    }
+
     public override long Length
     {
         get
@@ -444,9 +460,17 @@
         else
         {
             var result = await webSocket.ReceiveAsync(buffer, cancellationToken);
+            if (result.MessageType == WebSocketMessageType.Close) closedBeforeMessageEnd = true;
             if (result.EndOfMessage) messageEnded = true;
             count = result.Count;
         }
+
+        // Checked on every read, so that a retry does not see a regular end of the stream.
+        if (closedBeforeMessageEnd && requireCompleteMessage)
+        {
+            throw CreateIncompleteMessageException();
+        }
+
         return count;
     }
 
@@ -463,6 +487,19 @@
     public override void Write(byte[] buffer, int offset, int count)
     {
         throw new NotSupportedException();
+    }
+
+    private EndOfStreamException CreateIncompleteMessageException()
+    {
+        string message = "The WebSocket was closed before the message was complete";
+        var closeStatus = webSocket.CloseStatus;
+
+        if (closeStatus != null)
+        {
+            message += " (close status " + (int)closeStatus.Value + ")";
+        }
+
+        return new EndOfStreamException(message + ".");
     }
 }
 #endif
